When an import finishes, its progress event always says 100 percent, so a client told that a batch failed cannot tell whether it stopped at 40 percent or at the very end. Let whoever raises a finished event also state how far the import really got, and let clients read it, or learn that it was not stated. Existing percentages and existing callers must stay unaffected.

A finished ImportProgressEventArgs sets _finished to true and _percDone to 100, whatever really happened. The comment beside those assignments says as much: a failure at 40 percent is still sent as 100. The fields hold a flag, a percentage, a state and a batch id, so once the percentage is overwritten there is nowhere for the real position to live. For a successful import nothing is lost, but for a failed one the most useful number disappears just when somebody wants it.

The tempting fix is to put the real figure into _percDone for failures. I reject that because PercentDone already has consumers: ImportInstanceController writes it to a percentdone attribute next to finished and successstate, and whatever reads that XML may well rely on 100 at the end. So PercentDone keeps its meaning, and the real position becomes a separate, additional value called PercentReached. Sending it across that XML is a different decision, which I leave alone here.

The value comes in through a third constructor that takes the batch id, the success state and the percentage reached. It chains to the existing finished constructor, so the rule of 100 stays in one place, and then records the extra figure. ClientInstanceController and RemoteControl build finished events from two arguments, and those calls keep binding as they do now. They simply do not state a position, and for them I want an honest answer instead of an invented one. Returning 100 would repeat the present problem and 0 would look like a real measurement, so the property is a nullable int and gives null in that case.

For an event that is not finished, the position reached is just the current percentage, so the getter returns _percDone there and a client can read one property throughout. Take a batch that fails at 40. Today the event gives PercentDone 100 and the 40 is gone; with the new constructor it gives PercentDone 100 and PercentReached 40. The same failure raised with two arguments gives 100 and null. A running event built with 50 gives 50 from the new property as well. I add no range check, since the figure is informational and is passed on as the sender states it; nor do I restrict it to failures, because a success that carries a figure does no harm.

A test should pin down those three cases, and above all that PercentDone is still 100 when a lower position is supplied, because that is what existing clients depend on. It should also cover a stated position of 0, which must come back as 0 and not as null, since failing before any progress differs from not saying. The raising side probably has to remember its last percentage before it can use the new constructor; until it does, clients see null on finished events.

@@ -18,6 +18,15 @@
         private int _percDone;
         private Controller.BatchImportSuccessState _succState;
         private string _batchid;
+        // Only set for finished events whose sender stated how far the import got.
+        private int? _percReached;
+
+        /// <summary>
+        /// Percentage the import actually reached. Same as PercentDone while IsFinished is false.
+        /// When IsFinished is true it can be lower than PercentDone, for example after a failure,
+        /// and it is null if the sender did not state it.
+        /// </summary>
+        public int? PercentReached { get { return _finished ? _percReached : _percDone; } }
 
         /// <summary>
         /// Successstate, either Controller.BatchImportSuccessState.Success or Controller.BatchImportSuccessState.Failure, only valid when IsFinished is true
@@ -52,6 +61,20 @@
             _finished = true;
             _percDone = 100;
             _succState = successState;
+        }
+
+        /// <summary>
+        /// Constructs a finished event that also tells how far the import actually got
+        /// </summary>
+        /// <param name="batchId">Identifier for batch</param>
+        /// <param name="successState">Success or failure</param>
+        /// <param name="percentReached">Percentage the batch import had reached when it ended</param>
+        public ImportProgressEventArgs(string batchId, Controller.BatchImportSuccessState successState, int percentReached)
+            : this(batchId, successState)
+        {
+            // PercentDone stays at 100 as for every finished event, the real figure is only
+            // available through PercentReached.
+            _percReached = percentReached;
         }
 
         /// <summary>
